The artist list that RIA Services clients get from this service has a fixed rule: only artists with more than five albums appear, and a client cannot ask for any other cut-off. There is also no way to look up an artist or an album by name. A client can only load the full album list or one artist's albums, and then filter the results itself. Clients need to search artists by name and albums by title, with stable, pageable ordering, and to choose the album threshold for the ranked artist list. The existing queries must keep returning exactly what they return now.

Today the service exposes two parameterless queries, GetAlbums and GetArtists, and one parameterised query, GetAlbumsForArtistId. GetArtists has the number 5 written into its where clause. It returns artists whose Album.Count is greater than 5, ordered by that count descending. If a client wants the top artists with, say, more than ten albums, or every artist that has any albums, it has nothing to call. It can only ask for the whole artist set through some other route and filter it on the client. Searching has the same gap. The only way to find an album by title is GetAlbums plus a client-side filter. That filter is probably composed into the database query, but it is not ordered, so paging over it is not stable.

The fix belongs in the domain service itself. A public method returning IQueryable that starts with Get is picked up as a query operation and generated onto the client context. I can therefore add three operations. The first ranks artists by a threshold the client chooses. The second searches artists by part of their name. The third searches albums by part of their title. All three return unexecuted queries like the existing ones, so client-side paging and further filters still compose into SQL.

For the threshold I could change GetArtists to take a parameter. That would change the generated client query, and every existing caller of the parameterless query would break. Instead I keep GetArtists as it is from the outside and add GetArtistsWithMoreAlbumsThan(int albumCount). GetArtists becomes a call to it with a named constant, DefaultAlbumThreshold, set to 5. The query text moves unchanged into the new method: the same strict greater-than and the same descending count order. GetArtists therefore yields the same SQL and the same rows in the same order. Its comment about five albums stays true and stays put.

I keep the comparison strict rather than switching to at-least. That way the new method's meaning matches the old rule exactly, and the constant reads as the number in the old where clause. For example, GetArtistsWithMoreAlbumsThan(5) gives what GetArtists gives today: an artist with 6 albums is in and one with 5 is out. With 0 it lists every artist that has at least one album. With a negative number the condition holds for everyone, so every artist is listed, the ones without albums last. I see no reason to reject negatives. They have a sensible meaning, and the new method's comment spells them out.

The two search queries share one rule for the search text. Surrounding whitespace is trimmed, and a null, empty or blank search means no filter at all. I put that in a private static helper, NormalizeSearchText, which returns the trimmed text or null. Because it is private, RIA Services does not expose it as an operation. I trim on the server so that a stray space typed into a search box does not silently return nothing. Turning a blank search into "everything, ordered" fits a type-as-you-search client better than returning an empty set.

Matching uses string Contains on Title and Name. LINQ to Entities translates this into a LIKE with the text as a parameter, so the filter runs in the database. I pass the already-trimmed local into the query rather than calling Trim inside the expression. That keeps the translated SQL simple. Whether the match ignores case depends on the column collation. With a default SQL Server setup it probably does, but the service makes no promise about that, and the comments do not claim one.

Ordering matters for paging, as the existing comment on GetAlbumsForArtistId already says. Album search orders by Title and then AlbumId. Artist search orders by Name and then ArtistId. Rows that share a title or a name then keep a fixed order across pages. Chinook has several albums with identical titles, so this is a real case. Rows whose Name or Title is null never match a non-empty search, because LIKE against null is not true. They do appear in the unfiltered case, sorted wherever the database puts nulls.

Here are two examples. GetAlbumsByTitle("  Greatest  ") searches for "Greatest" and returns every album whose title contains that word, ordered by title and id. Today the same request needs GetAlbums plus a client-side Where, with no defined order. GetArtistsByName("") or GetArtistsByName(null) returns all artists ordered by name. GetArtists(), before and after, returns the artists with more than five albums, most albums first.

Nothing else in the file changes. The insert, update and delete methods are unaffected. GetAlbums and GetAlbumsForArtistId keep their queries. The client context is constructed from the service's full type name, which does not change, so it keeps working. It will simply gain the three new query operations after regeneration. The file's header comment describes what the service exposes, so I extend it to mention the search queries and the choosable threshold. The rest of that paragraph stays accurate.

Tests should pin down that GetArtists and GetArtistsWithMoreAlbumsThan(5) return identical sequences. They should check the boundary at exactly the threshold: an artist with albumCount albums is excluded and one with albumCount plus one is included. They should check that blank, whitespace-only and null searches return the full ordered set. They should check that padded search text matches the same rows as the trimmed text. And they should check that two albums with the same title come back in AlbumId order.

@@ -1,7 +1,9 @@
 /*
  * Exposes Album and Artist to RIA Services clients as query methods plus insert, update and delete
  * operations on a ChinookEntities ObjectContext. Queries return unexecuted IQueryable results, so
- * filters and paging that the client adds are composed into the database query. Change methods
+ * filters and paging that the client adds are composed into the database query. Search queries
+ * match part of an artist name or album title, and the ranked artist list can use any album
+ * threshold a client asks for. Change methods
  * only stage work in the context, and the domain service saves it when the change set is
  * persisted. Entities arriving from a client may be detached, so the update and delete methods
  * attach them first.
@@ -19,9 +21,30 @@
     [EnableClientAccess()]
     public class ChinookService : LinqToEntitiesDomainService<ChinookEntities>
     {
+        // GetArtists keeps this cut-off: an artist needs more albums than this to be listed.
+        private const int DefaultAlbumThreshold = 5;
+
         public IQueryable<Album> GetAlbums()
         {
             return this.ObjectContext.Album;
+        }
+
+        public IQueryable<Album> GetAlbumsByTitle(string title)
+        {
+            // Matches any album whose title contains the search text, ignoring surrounding
+            // whitespace. An empty search returns every album. Ordered by title, then AlbumId so
+            // albums that share a title keep a stable order across pages.
+            string searchText = NormalizeSearchText(title);
+            if (searchText == null)
+            {
+                return from album in this.ObjectContext.Album
+                       orderby album.Title, album.AlbumId
+                       select album;
+            }
+            return from album in this.ObjectContext.Album
+                   where album.Title.Contains(searchText)
+                   orderby album.Title, album.AlbumId
+                   select album;
         }
 
         public void InsertAlbum(Album album)
@@ -54,10 +77,36 @@
         {
             // Only artists with more than five albums are returned, with the most prolific first.
             // For example, an artist with 6 albums is included and one with 5 is not.
+            return this.GetArtistsWithMoreAlbumsThan(DefaultAlbumThreshold);
+        }
+
+        public IQueryable<Artist> GetArtistsWithMoreAlbumsThan(int albumCount)
+        {
+            // Same ranking as GetArtists, but the client chooses the cut-off. The comparison is
+            // strict, so an albumCount of 0 lists every artist with at least one album, and a
+            // negative value lists every artist.
             return from artist in this.ObjectContext.Artist
-                    where artist.Album.Count > 5
+                    where artist.Album.Count > albumCount
                     orderby artist.Album.Count descending
-                    select artist;            
+                    select artist;
+        }
+
+        public IQueryable<Artist> GetArtistsByName(string name)
+        {
+            // Matches any artist whose name contains the search text, ignoring surrounding
+            // whitespace. An empty search returns every artist. Ordered by name, then ArtistId so
+            // artists that share a name keep a stable order across pages.
+            string searchText = NormalizeSearchText(name);
+            if (searchText == null)
+            {
+                return from artist in this.ObjectContext.Artist
+                       orderby artist.Name, artist.ArtistId
+                       select artist;
+            }
+            return from artist in this.ObjectContext.Artist
+                   where artist.Name.Contains(searchText)
+                   orderby artist.Name, artist.ArtistId
+                   select artist;
         }
 
         public void InsertArtist(Artist artist)
@@ -91,5 +140,17 @@
                    orderby album.AlbumId                                 
                    select album;
         }
+
+        // Trims the search text and returns null when nothing is left, so an empty search means
+        // no filter at all.
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
